A spool finds its sheet only when the sheet number equals the spool's family name exactly, including letter case. In projects where sheet numbers are typed by hand or renumbered, a sheet numbered "sp-101" is never linked to a spool whose family name is "SP-101". That spool then appears to have no sheet and no title block. The panel that hosts the spools should be able to choose how strictly sheet numbers are matched, for example ignoring case. Today's exact matching must stay the default so that existing projects behave as before.

The sheet lookup happens in LoadSpool, where ViewSheet is set to the first entry of the sheets array for which IsMatchingSheet returns true. IsMatchingSheet calls string.Equals(sheet.SheetNumber, FamilyName) with no comparison argument, so it is an ordinal, case-sensitive test. Nothing in the class lets a caller change that. The doc comment on SheetNumber even says the sheet is "found" by this number, but the rule for finding it is fixed.

The result of a miss reaches well beyond the lookup. When no sheet matches, sheet stays null, titleBlockName stays null, and TitleBlock becomes "". TitleBlockOriginalValue copies that, and SpoolSheetCondition falls to ResourceStrings.GetString(34590) because TitleBlock.Any() is false. A spool whose sheet really exists under a number that differs only in case is therefore reported the same way as a spool without any sheet.

I want the comparison to be a setting. The class already has one process-wide setting of this kind: StatusParameterName is static and backed by a static field, and a comment says it is shared by every spool sheet. Sheet numbering is a project convention in the same way, not something that changes from one spool to the next. So I'll follow that pattern with a static StringComparison field and an internal static SheetNumberComparison property. The hosting panel is generic over TSpool with a new() constraint and builds its spools itself. It can set the value once before loading, just as it presumably does for the status parameter name.

I considered other designs that the code seems to invite. One is an instance property. LoadSpool runs on instances created through new(), so every spool would have to be set up the same way before loading, and mixed settings within one panel would make no sense. Another is a virtual IsMatchingSheet that the derived spool types can override. That would work, but it spreads a project-level rule across subclasses and gives the panel no single place to switch it. A third is normalising both strings, for example with ToUpperInvariant, before comparing. That fixes one case rule and allocates on every comparison, while StringComparison already expresses the choice and is what string.Equals accepts.

The default must keep today's results exactly. string.Equals(a, b) is ordinal, and string.Equals(a, b, StringComparison.Ordinal) treats nulls the same way: two nulls are equal, and one null against a string is not equal. With the field initialised to StringComparison.Ordinal, every spool that matches a sheet today matches the same sheet afterwards, and every miss stays a miss. Callers that never touch the new property see no change.

The setter should reject values that are not defined members of StringComparison. string.Equals with such a value throws an ArgumentException. If the bad value were simply stored, the failure would surface later inside LoadSpool during the FirstOrDefault call, far from the line that caused it. So the setter throws ArgumentOutOfRangeException, checked with Enum.IsDefined. This is the only new exception, and it can only come from code that sets the new property.

Here is an example. Say a spool's FamilyName resolves to "SP-101" and the sheets array holds one sheet numbered "sp-101". Under the present lines IsMatchingSheet returns false, ViewSheet is null, TitleBlock is "" and the condition is the 34590 string. With SheetNumberComparison set to OrdinalIgnoreCase, the same input matches. ViewSheet becomes that sheet, and TitleBlock takes the title block name if one is found on it. If one is, TitleBlock.Any() is true and the condition becomes the 21863 string. With the default left in place, the second run gives exactly what the first one gives.

There is one edge case to keep in mind. With a relaxed comparison, two sheets such as "SP-101" and "sp-101" can both match one spool. FirstOrDefault still takes the first match in the array order, so the result is deterministic but depends on how the sheets array is ordered. I'll say this in the property's documentation rather than hide it. Culture-sensitive options such as CurrentCultureIgnoreCase are allowed because they are defined values, though ordinal options are the sensible choice for sheet numbers.

Some comments need to change with the code. The comment in LoadSpool about FirstOrDefault should say that the match uses SheetNumberComparison. The doc on IsMatchingSheet should say the same. The SheetNumber summary should point to the property that decides how the number is matched. The new field gets a comment in the same style as the statusParameterName one, explaining that it is static and shared.

A test should check three things. First, with the default, a case-only difference leaves ViewSheet null and TitleBlock "". Second, after SheetNumberComparison is set to OrdinalIgnoreCase, the same input finds the sheet. Third, assigning (StringComparison)99 throws ArgumentOutOfRangeException and leaves the previous value in place. Because the setting is static, each test must restore Ordinal afterwards so that it cannot leak into other tests.

@@ -37,6 +37,11 @@
         /// setting it affects all instances.
         /// </summary>
         private static string statusParameterName;
+        /// <summary>
+        /// Static like the status parameter name, so one rule for comparing sheet numbers is shared
+        /// by every spool sheet in the process. Ordinal keeps the exact, case-sensitive match.
+        /// </summary>
+        private static StringComparison sheetNumberComparison = StringComparison.Ordinal;
         #endregion
 
         #region Ctor
@@ -183,9 +188,31 @@
         public string SheetName => Name;
 
         /// <summary>
-        /// Gets the number of the spool's sheet, by which the sheet is found.
+        /// Gets the number of the spool's sheet, by which the sheet is found under
+        /// <see cref="SheetNumberComparison"/>.
         /// </summary>
         public string SheetNumber => FamilyName;
+
+        /// <summary>
+        /// Gets or sets how a sheet number is compared with the spool's family name when the
+        /// spool's sheet is looked up. The default, <see cref="StringComparison.Ordinal"/>, matches
+        /// exact, case-sensitive numbers only. When a relaxed comparison lets several sheets match,
+        /// the first one in the given sheet order is taken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined comparison.</exception>
+        internal static StringComparison SheetNumberComparison
+        {
+            get { return sheetNumberComparison; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                sheetNumberComparison = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the title sheet template assigned to the spool: its titleblock.
@@ -304,8 +331,8 @@
             SpoolName = assembly?.Name;
             PreFabPackageName = PreFabPackageProcessor.GetPackageName(assembly);
             // FirstOrDefault gives null when no sheet matches, and a null sheets array throws. The
-            // match reads FamilyName from this instance, so it runs after the values above are
-            // stored.
+            // match compares sheet numbers under SheetNumberComparison and reads FamilyName from
+            // this instance, so it runs after the values above are stored.
             ViewSheet = sheets.FirstOrDefault(IsMatchingSheet);
 
             ViewSheet sheet = ViewSheet;
@@ -399,11 +426,11 @@
 
         /// <summary>
         /// The predicate for the sheet lookup in LoadSpool; it compares a value read from the sheet
-        /// with this spool's FamilyName.
+        /// with this spool's FamilyName, using <see cref="SheetNumberComparison"/>.
         /// </summary>
         private bool IsMatchingSheet(ViewSheet sheet)
         {
-            return string.Equals(sheet.SheetNumber, FamilyName);
+            return string.Equals(sheet.SheetNumber, FamilyName, SheetNumberComparison);
         }
         #endregion
 
